The numeric box never lets a user type the culture's thousands separator. The key filter computes the group separator but never uses it, so that key is thrown away like any other stray character. A whole-number entry such as "1,500" that arrives another way, for example by paste, is rejected on leave and reverts. Forms that take large counts need an opt-in way to accept grouped input. Those entries should be range-checked like any other, and reading them back as an integer should give the real number. The default behaviour must not change.

The key filter in OnKeyPress reads three strings from the current culture: the decimal separator, the group separator and the negative sign. Only the first and third are ever compared with the typed character. grpSep is assigned and then ignored. A group separator therefore falls through to the final branch, where every character other than a digit or 0x08 gets Handled set to true. The box plainly meant to say something about grouping, but today grouping is simply impossible to type.

Input can probably still reach the box without passing through KeyPress, for example a paste from the context menu. In that case the whole-number branches of OnLeave are where grouping fails. Both call the one-argument Int32.Parse or UInt32.Parse, which use NumberStyles.Integer and reject thousands separators. A pasted "1,500" in an IntegerOnly box therefore throws, and the text reverts to bkupText.

The float branch is different. float.Parse without a style argument already allows thousands, and the branch always rewrites the text through the formatter patterns, none of which group. So a float box already copes with grouped text once it gets in. The gap is the key filter for every numeric mode, and the parsing for integer mode.

I want an opt-in public property, AllowGrouping, default false, backed by a new bool initialised in the constructor next to the other flags. It has to be opt-in because turning grouping on changes what a whole-number box keeps. The whole-number branches deliberately leave in-range text exactly as typed, so "1,500" stays "1,500" on screen. That is a visible difference that existing forms should not get unasked.

The parse styles live in one small private helper. It returns NumberStyles.Integer | NumberStyles.AllowThousands while the flag is set, and plain NumberStyles.Integer otherwise. The two-argument Int32.Parse and UInt32.Parse overloads with plain Integer behave exactly like the one-argument calls, since both use the current culture. With the flag off, nothing about parsing changes. NumberStyles comes from System.Globalization, which the file already imports.

The helper has to be used in four places. The two whole-number branches of OnLeave need it. So do ToInteger and ToUInteger. If only OnLeave learned about grouping, an accepted in-range "1,500" would sit in the box while ToInteger still called the strict parse, threw, and silently returned 0. That is exactly the kind of "stored 0 versus failed parse" confusion its summary already warns about.

I considered an alternative that OnLeave itself suggests: strip the separators and rewrite the text as plain digits after a successful parse. I decided against it for two reasons. First, the whole-number branches intentionally leave valid text untouched. Second, text set in code and never entered through the UI would still need ToInteger to understand grouping. Parsing with matching styles everywhere keeps the readers and the leave check in agreement.

In the key filter I add a branch for grpSep between the negative-sign check and the final catch-all. It drops the key only when grouping is off, so the default result is the same as now. I also update the comment above the filter so it states the new rule. The check stays per key, so a separator can be typed in a nonsensical position. That is already true of the decimal separator and the sign, and it is handled the same way: parsing on leave either accepts the text or reverts it. NumberStyles.AllowThousands is permissive about where separators fall, so "15,00" would parse as 1500. I accept that rather than writing a validator of my own.

Here is an example with an en-US culture, IntegerOnly on, AllowNegative off and MaxValue 5000. Today, pressing the comma while typing "1,500" is swallowed, giving "1500". If "1,500" is pasted instead, UInt32.Parse throws on leave and the box reverts to whatever it held on entry. With AllowGrouping on, the comma is accepted and UInt32.Parse with thousands allowed yields 1500. That is within range, so the text stays "1,500", the entry is marked modified, and ToUInteger returns 1500. "9,000" would clamp to "5000" through formatter[0]. For a float box with DecLen 2 and grouping on, typing "1,234.5" now becomes possible and leaves as "1234.5", because the float formatting has never grouped.

A test should check four things. With the flag off, the group separator key is still handled and "1,500" in integer mode still reverts. With the flag on, the key passes and both signed and unsigned integer boxes accept and clamp grouped text. ToInteger and ToUInteger read grouped text correctly only when the flag is on. Finally, a culture whose group separator differs from the comma, for example a period with a comma as decimal separator, should behave symmetrically.

@@ -33,6 +33,10 @@
         /// </summary>
         private bool m_text, m_integer, m_negative, m_modified;
         /// <summary>
+        /// Lets the culture's group separator be typed and accepted by the whole-number parses.
+        /// </summary>
+        private bool m_grouping;
+        /// <summary>
         /// True only while base.OnLeave runs after an accepted change, so Leave handlers can ask
         /// IsTextChanged whether this exit changed the value.
         /// </summary>
@@ -95,6 +99,7 @@
             m_integer = false;
             m_negative = false;
             m_modified = false;
+            m_grouping = false;
             // The verify colour starts equal to the fore colour, so recolouring shows nothing
             // until VerifyColor is set.
             this.m_verifyColor = this.ForeColor;
@@ -141,7 +146,7 @@
             int val = 0;
             try
             {
-                val = Int32.Parse(this.Text);
+                val = Int32.Parse(this.Text, this.WholeNumberStyles());
             }
             catch (Exception)
             {
@@ -166,7 +171,7 @@
             uint val = 0;
             try
             {
-                val = UInt32.Parse(Text);
+                val = UInt32.Parse(Text, this.WholeNumberStyles());
             }
             catch (Exception)
             {
@@ -296,6 +301,29 @@
         {
             get { return m_negative; }
             set { m_negative = value; }
+        }
+
+        /// <summary>
+        /// Group separators of the current culture may be typed, and whole-number entries such as
+        /// "1,500" are accepted on leave and by ToInteger and ToUInteger. Off by default.
+        /// </summary>
+        public bool AllowGrouping
+        {
+            get { return m_grouping; }
+            set { m_grouping = value; }
+        }
+
+        /// <summary>
+        /// Number styles for the whole-number parses; thousands separators are accepted only while
+        /// AllowGrouping is set.
+        /// </summary>
+        private NumberStyles WholeNumberStyles()
+        {
+            if (this.m_grouping)
+            {
+                return NumberStyles.Integer | NumberStyles.AllowThousands;
+            }
+            return NumberStyles.Integer;
         }
 
         public bool VModified
@@ -416,7 +444,7 @@
                                 // value is widened to float for the bound compare, e.g. min -10
                                 // turns "-25" into "-10". Text already in range is left exactly as
                                 // typed.
-                                float value = Int32.Parse(this.Text);
+                                float value = Int32.Parse(this.Text, this.WholeNumberStyles());
                                 float minVal = this.m_minVal;
                                 if (value < minVal)
                                 {
@@ -448,7 +476,7 @@
                             {
                                 // UInt32.Parse throws on a negative entry, so "-3" reverts to the
                                 // text held on entry instead of being clamped.
-                                float value = UInt32.Parse(this.Text);
+                                float value = UInt32.Parse(this.Text, this.WholeNumberStyles());
                                 float minVal = this.m_minVal;
                                 if (value < minVal)
                                 {
@@ -583,9 +611,10 @@
                 aChar = e.KeyChar.ToString();
 
                 // Digits always pass; the decimal separator is dropped only in integer mode, the
-                // negative sign only when negatives are disallowed, and any other character except
-                // 0x08 is dropped. The check is per key, so a second separator or a mid-text sign
-                // can still be typed and is caught by parsing on leave.
+                // negative sign only when negatives are disallowed, the group separator only when
+                // grouping is disallowed, and any other character except 0x08 is dropped. The
+                // check is per key, so a second separator or a mid-text sign can still be typed
+                // and is caught by parsing on leave.
                 if (!(Char.IsDigit(e.KeyChar)))
                 {
                     if (aChar.Equals(vldSep))
@@ -598,6 +627,13 @@
                     else if (aChar.Equals(vldNeg))
                     {
                         if (!(this.m_negative))
+                        {
+                            e.Handled = true;
+                        }
+                    }
+                    else if (aChar.Equals(grpSep))
+                    {
+                        if (!(this.m_grouping))
                         {
                             e.Handled = true;
                         }
